Integer-vector meta values lose entries without a trace: an item that is not a valid integer is left out and the import says nothing. Report a warning naming the first such item, so users can find bad TBX data. The parsed vector must stay as it is today.

For MetaKind.IntegerVector, Parse returns whatever ParseIntVector yields and never sets the warning. ParseIntVector adds an item only when int.TryParse succeeds and ignores every other item. The information is therefore lost inside the loop: Parse receives an array and cannot tell whether it is complete.

I want the loop to remember the first item it rejects and hand it to Parse through an out parameter. Comparing the number of split parts with the array length in Parse would repeat the splitting and still not say which item is wrong. Falling back to a Text value would keep the raw input, but it would change the type of the value and discard the good integers, so I keep the IntVector. Parse has a single out warning, so naming the first bad item is enough. ParserV3 also calls ParseIntVector(text) directly to fill term.PrefixBoundaries, so that signature stays and delegates to a private overload. That path gets the same array as before and still reports nothing.

With "1;x;3", the present lines give [1, 3] and a null warning. The new lines give [1, 3] and an InvalidIntegerVectorItem warning that names 'x'. With "1; 2; ", the last part is a single space, which RemoveEmptyEntries does not remove and int.TryParse rejects. Both versions give [1, 2], and I treat such a blank part as empty, because a trailing separator is no bad data and should not cause a warning. An item outside the range of int, such as "3000000000", is dropped today and will now be named too.

Tests should pin down the array and the warning for "1;x;3", the absence of a warning for "1; 2; " and for empty text, and that only the first bad item is named in "x;y". ParserV3 already takes the out warning from Parse, so it probably passes the new one on like the others, but I still have to check that it does not discard the value when a warning is set.

@@ -91,9 +91,15 @@
                     }
 
                 case MetaKind.IntegerVector:
-                    // Items that cannot be parsed are dropped silently, so this kind never warns
-                    // either.
-                    return new MetaValue.IntVector(name, ParseIntVector(text));
+                    // Items that cannot be parsed are dropped and the first of them is reported;
+                    // the value stays a vector of the integers that remain.
+                    var vector = ParseIntVector(text, out var rejected);
+                    if (rejected != null)
+                    {
+                        warning = new TbxWarning(0, 0, "InvalidIntegerVectorItem",
+                            $"'{rejected}' is not a valid integer in the vector for meta '{name}'.");
+                    }
+                    return new MetaValue.IntVector(name, vector);
 
                 case MetaKind.ValueSet:
                     // Empty text with a non-empty allowed list selects index 0, the first allowed
@@ -175,6 +181,16 @@
         /// </summary>
         public static ImmutableArray<int> ParseIntVector(string text)
         {
+            return ParseIntVector(text, out _);
+        }
+
+        /// <summary>
+        /// Also gives the first dropped item, trimmed, or null when none was dropped. Items of only
+        /// whitespace count as empty and are not reported.
+        /// </summary>
+        private static ImmutableArray<int> ParseIntVector(string text, out string? rejected)
+        {
+            rejected = null;
             if (string.IsNullOrEmpty(text))
             {
                 return ImmutableArray<int>.Empty;
@@ -187,6 +203,10 @@
                 if (int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
                 {
                     builder.Add(v);
+                }
+                else if (rejected is null && p.Trim().Length > 0)
+                {
+                    rejected = p.Trim();
                 }
             }
             return builder.ToImmutable();
